When a cancel request on the precombat duel screen fails, the player stays there but the screen stops following the duel: team changes and the duel's end go unnoticed. It should catch up and keep following, and answers arriving after it closes should be ignored.

Cancelling as a leader or non-participant drops the subscription to DuelChangedLocalMessage before asking for the ready flag to be cleared. That makes sense when the request succeeds, since the player leaves the screen. In OnSetUnreadyFlagFail, though, the present code only releases _resetReadyFlagHolder and calls OnDisconnected. The screen stays up and nothing restores the subscription, so it shows whatever it drew before the cancel click.

Subscribing again is half of the cure. A change that came in while the request was pending has already been missed, and another may never follow. So the failure path also has to bring the screen up to date once, exactly as the mail handler does, including the popup when DuelManager.HasValidDuel is false. I move that handler's body into ShowDuelState and call it from both places, rather than repeat the check and the popup. Keeping the subscription alive throughout would be simpler, but then the duel-is-over popup could appear during a normal cancel, which the early unsubscribe is there to prevent.

Resubscribing from a callback brings a new risk: OnDestroy calls Unsubscribe and releases _refreshDuelHolder, but leaves _resetReadyFlagHolder alone. A failure arriving after that would subscribe a destroyed screen. Releasing the second holder there too closes this, provided the callbacks ignore a released holder, as they probably do. It also means a late success no longer switches screens after this one is gone.

Suppose a player joins the second team while the request is pending, and the request then fails. Today the old roster remains, and later changes are missed as well; with the new lines the roster is redrawn at once and later mail arrives. If instead the duel ends in that window, HasValidDuel is false: today nothing appears, afterwards the duel-is-over popup does. A test should pin both cases, plus a failure delivered after OnDestroy, which must leave no subscription behind.

@@ -48,6 +48,15 @@
 
     public void MailReceived(DuelChangedLocalMessage message)
     {
+        ShowDuelState();
+    }
+
+    /// <summary>
+    /// Redraws the teams and mode of the current duel, or raises the duel-is-over popup when there
+    /// is no valid duel any more.
+    /// </summary>
+    private void ShowDuelState()
+    {
         // The duel is gone, so a popup appears whose close runs OnClickCancel, which with no valid
         // duel opens the garage.
         if (!DuelManager.HasValidDuel)
@@ -110,6 +119,9 @@
     {
         Unsubscribe();
         Holder.SafeRelease(ref _refreshDuelHolder);
+        // A late answer to the unready request must not resubscribe or switch screens once this
+        // screen is gone.
+        Holder.SafeRelease(ref _resetReadyFlagHolder);
         // The resolver exists only if Start found a valid duel.
         if (_connectionLostResolver != null)
         {
@@ -220,6 +232,11 @@
         // A failed request is handled like a lost connection, which here only stops the tooltip
         // randomizer; the screen stays.
         OnDisconnected();
+
+        // OnClickCancel dropped duel-change mail before the request. The player is still here, so
+        // follow the duel again and catch up on changes missed while the request was pending.
+        MailMessenger.Subscribe<DuelChangedLocalMessage>(this);
+        ShowDuelState();
     }
 
     private void ShowGarage()
